X86.Sse3 lets callers ask whether SSE3 is supported, and it looks up native handles for the SSE3 operations, but none of those operations can be called from managed code. A caller who gets a yes from IsSse3Supported has nothing to use.

Please make the whole group callable as public static methods on X86.Sse3: addsub_ps, addsub_pd, hadd_pd, hadd_ps, hsub_pd, hsub_ps, movedup_pd, movehdup_ps and moveldup_ps. They should take and return v128 by value, run the native implementation, keep operand order, and surface native exceptions as managed ones. IsSse3Supported must behave as it does today.

Sse3 stops halfway today. Its static constructor resolves a handle for the support getter and then goes on to addsub_ps and addsub_pd, and the private fields run through to moveldup_ps. The only thing that ever reaches il2cpp_runtime_invoke, though, is the getter at the end of the class. The handles for the arithmetic and shuffle operations are private, so nobody outside can use them either.

The class summary says Sse3 is not partial and that its members all live in this one declaration. That settles whether the methods might sit somewhere else: they cannot. It also settles where they belong, which is right after IsSse3Supported, inside the same class body.

The names and shapes are already fixed by the handle names. Six of the operations take two v128 values and return one: the addsub, hadd and hsub pairs. Three take one and return one: movedup_pd, movehdup_ps and moveldup_ps. I keep the lower-case intrinsic spelling, because that is what someone porting Burst code types, and because each wrapper then reads directly against the handle it uses.

The one thing that needs care is how a vector gets into the argument array. The array holds one IntPtr per argument, and a v128 is 128 bits wide, so the value itself cannot fit in a slot. For a value-type argument, il2cpp_runtime_invoke expects the slot to hold the address of the value. So the slot gets the address of a, not a converted form of a.

Lifetime follows from that. A by-value parameter of an unsafe static method lives in that method's own frame, so taking its address needs no fixed statement, and the address stays good until the method returns. The invoke is synchronous and the result is copied out before the return, so nothing outlives the frame. The caller's own vectors are never exposed, since the native side only sees the address of a copy.

I could write the full invoke sequence nine times on one line each, the way the getter does. I prefer two private helpers, InvokeUnary and InvokeBinary, which take the handle and the vectors. The nine bodies would differ in nothing but the handle and the argument count, and the slot arithmetic is the part where a slip would be quietly wrong. With helpers it is written once per shape, and each wrapper comes down to a choice of handle.

A single helper taking a params array or a span of vectors would cover both shapes, but it would allocate or need pinning for something that is meant to be a cheap forwarding call. Computing the lanes in C# is another way out, and it would even avoid the invoke, but the header says these wrappers forward to native code instead of computing anything. A managed copy could also drift from the native result on things like NaN handling.

Take hadd_ps with a holding 1, 2, 3, 4 and b holding 10, 20, 30, 40, lowest lane first. Today the call does not compile, because Sse3 has no such member. Under the new lines, slot 0 holds the address of a and slot 1 the address of b, and a native method that follows the SSE3 definition gives 3, 7, 30, 70. If the slots were swapped the answer would be 30, 70, 3, 7, which looks plausible and is wrong.

The same inputs make the other cases easy to tell apart. addsub_ps should give -9, 22, -27, 44, since the even lanes subtract and the odd lanes add. hsub_ps should give -1, -1, -10, -10. For the single-operand shuffles, movehdup_ps on a gives 2, 2, 4, 4 and moveldup_ps gives 1, 1, 3, 3. All of these fail to compile at present.

Native failures follow the order the getter already uses: invoke, then RaiseExceptionIfNecessary, then unbox. That order matters because there is no boxed result worth reading when the native method has thrown. Both helpers keep it, so a throwing intrinsic surfaces as a managed exception and the unbox is never reached.

Initialization needs no extra work. The wrappers are static members that read static fields, and the class has an explicit static constructor, so the first call to any of them runs the lookups first. What does change is the weight of the token pairing. The six two-vector methods share one signature, so two crossed tokens among them would not fail at the call, only return the wrong lanes. I extend the comment in the constructor to say so, because until now a mistake there could have gone unnoticed.

I leave CallerCount and CachedScanResults off the new methods. The getter carries a caller count of 241, and such numbers describe a scan of the native binary; I have no measured values for these nine and will not make any up. The invocation path does not read them. Any tool that uses them probably treats a missing attribute as no cached data, which is worth checking if someone relies on cross-reference scans of this class.

The change only adds members, so existing code keeps compiling and the getter body stays as it is. There is no automatic gate on IsSse3Supported either: a wrapper invokes its native method whatever the getter says, and the caller decides whether to ask first. A built-in check would put a second native invoke in front of every operation.

For tests, the suite already registers a native method through Il2CppRuntimeHost and calls X86.Sse.loadu_ps, so the same approach should probably work here. Each of the nine needs a case that confirms its own token is the one invoked. The two-vector methods also need unequal operands, so that a swap shows, and a check that both arguments arrive by address with all lanes intact. One throwing native method per helper shape is enough to pin the exception path, and a case that inspects the caller's vectors afterwards confirms they are untouched.

@@ -5,7 +5,9 @@
  * array and a cached native method handle to il2cpp_runtime_invoke, and turns any native exception
  * into a managed one. Methods with a result then unbox the returned object to read it. The handles
  * are static readonly IntPtr fields, and Sse3's static constructor must resolve its native class
- * pointer before it can look any of them up by metadata token.
+ * pointer before it can look any of them up by metadata token. A v128 argument is wider than a
+ * pointer slot, so the Sse3 operations pass the address of a stack copy of each vector; two private
+ * helpers in Sse3, one per argument count, hold that code.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -84,7 +86,8 @@
         }
         /// <summary>
         /// Sse3 is not declared partial, so its static constructor, handle fields and members are
-        /// all in this one declaration.
+        /// all in this one declaration. The operations do not consult IsSse3Supported; a caller that
+        /// needs the check makes it before calling them.
         /// </summary>
         public abstract class Sse3 : Il2CppSystem.Object
         {
@@ -104,7 +107,9 @@
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<X86.Sse3>.NativeClassPtr);
                 // Each handle is fetched by metadata token on the Sse3 class. The token written
                 // here decides which native method the matching wrapper calls, so pairing a field
-                // with the wrong token routes that wrapper's calls to a different method.
+                // with the wrong token routes that wrapper's calls to a different method. The addsub,
+                // hadd and hsub methods all share one signature, so a mix-up among them raises no
+                // error and only shows as wrong lanes in the result.
                 NativeMethodInfoPtr_get_IsSse3Supported_Public_Static_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<X86.Sse3>.NativeClassPtr, 100666808);
                 NativeMethodInfoPtr_addsub_ps_Public_Static_v128_v128_v128_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<X86.Sse3>.NativeClassPtr, 100666809);
                 NativeMethodInfoPtr_addsub_pd_Public_Static_v128_v128_v128_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<X86.Sse3>.NativeClassPtr, 100666810);
@@ -124,7 +129,7 @@
             /// <summary>
             /// These handles are IntPtr.Zero until the static constructor assigns them and cannot
             /// change afterward, since static readonly fields may only be set during type
-            /// initialization.
+            /// initialization. Each handle is used by exactly one public member below.
             /// </summary>
             private static readonly IntPtr NativeMethodInfoPtr_get_IsSse3Supported_Public_Static_get_Boolean_0;
             private static readonly IntPtr NativeMethodInfoPtr_addsub_ps_Public_Static_v128_v128_v128_0;
@@ -137,6 +142,34 @@
             private static readonly IntPtr NativeMethodInfoPtr_movehdup_ps_Public_Static_v128_v128_0;
             private static readonly IntPtr NativeMethodInfoPtr_moveldup_ps_Public_Static_v128_v128_0;
             /// <summary>
+            /// Invokes a native method that takes one vector. The slot holds the address of this
+            /// method's own copy of a, which stays on the stack until the native call has returned.
+            /// </summary>
+            private static unsafe v128 InvokeUnary(IntPtr method, v128 a)
+            {
+                IntPtr intPtr;
+                IntPtr* intPtrPtr = stackalloc IntPtr[1];
+                *intPtrPtr = (IntPtr)(void*)(&a);
+                IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)intPtrPtr, out intPtr);
+                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+                return *(v128*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+            }
+            /// <summary>
+            /// Two-vector form of InvokeUnary. Slot order is parameter order, so a must stay in
+            /// slot 0 and b in slot 1; none of the operations using this gives the same result with
+            /// its operands swapped.
+            /// </summary>
+            private static unsafe v128 InvokeBinary(IntPtr method, v128 a, v128 b)
+            {
+                IntPtr intPtr;
+                IntPtr* intPtrPtr = stackalloc IntPtr[2];
+                intPtrPtr[0] = (IntPtr)(void*)(&a);
+                intPtrPtr[1] = (IntPtr)(void*)(&b);
+                IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)intPtrPtr, out intPtr);
+                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+                return *(v128*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+            }
+            /// <summary>
             /// By the time this getter runs, C# guarantees the static constructor has filled its
             /// handle. Otherwise it works like IsSse2Supported: it invokes with a null argument
             /// array, checks for a native exception, then unboxes a bool.
@@ -148,6 +181,55 @@
                 get
                 { IntPtr intPtr; IntPtr* intPtrPtr = null; IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_IsSse3Supported_Public_Static_get_Boolean_0, IntPtr.Zero, (void**)intPtrPtr, out intPtr); Il2CppException.RaiseExceptionIfNecessary(intPtr); return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2); }
             }
+            /// <summary>
+            /// Four float lanes: subtracts b from a in the even lanes and adds them in the odd
+            /// lanes, counting from the lowest lane as lane 0.
+            /// </summary>
+            public static v128 addsub_ps(v128 a, v128 b)
+            { return InvokeBinary(NativeMethodInfoPtr_addsub_ps_Public_Static_v128_v128_v128_0, a, b); }
+            /// <summary>
+            /// Two double lanes: the low lane is a minus b, the high lane is a plus b.
+            /// </summary>
+            public static v128 addsub_pd(v128 a, v128 b)
+            { return InvokeBinary(NativeMethodInfoPtr_addsub_pd_Public_Static_v128_v128_v128_0, a, b); }
+            /// <summary>
+            /// The low double is the sum of both lanes of a, the high double the sum of both lanes
+            /// of b.
+            /// </summary>
+            public static v128 hadd_pd(v128 a, v128 b)
+            { return InvokeBinary(NativeMethodInfoPtr_hadd_pd_Public_Static_v128_v128_v128_0, a, b); }
+            /// <summary>
+            /// Adds neighbouring float lanes. The two sums from a fill the low half of the result
+            /// and the two sums from b fill the high half.
+            /// </summary>
+            public static v128 hadd_ps(v128 a, v128 b)
+            { return InvokeBinary(NativeMethodInfoPtr_hadd_ps_Public_Static_v128_v128_v128_0, a, b); }
+            /// <summary>
+            /// Same layout as hadd_pd, but each result is the low lane minus the high lane.
+            /// </summary>
+            public static v128 hsub_pd(v128 a, v128 b)
+            { return InvokeBinary(NativeMethodInfoPtr_hsub_pd_Public_Static_v128_v128_v128_0, a, b); }
+            /// <summary>
+            /// Same layout as hadd_ps, but each result is the lower lane of the pair minus the
+            /// upper one.
+            /// </summary>
+            public static v128 hsub_ps(v128 a, v128 b)
+            { return InvokeBinary(NativeMethodInfoPtr_hsub_ps_Public_Static_v128_v128_v128_0, a, b); }
+            /// <summary>
+            /// Copies the low double of a into both lanes.
+            /// </summary>
+            public static v128 movedup_pd(v128 a)
+            { return InvokeUnary(NativeMethodInfoPtr_movedup_pd_Public_Static_v128_v128_0, a); }
+            /// <summary>
+            /// Copies each odd float lane of a over the even lane below it.
+            /// </summary>
+            public static v128 movehdup_ps(v128 a)
+            { return InvokeUnary(NativeMethodInfoPtr_movehdup_ps_Public_Static_v128_v128_0, a); }
+            /// <summary>
+            /// Copies each even float lane of a over the odd lane above it.
+            /// </summary>
+            public static v128 moveldup_ps(v128 a)
+            { return InvokeUnary(NativeMethodInfoPtr_moveldup_ps_Public_Static_v128_v128_0, a); }
         }
         public abstract partial class Sse4_1 : Il2CppSystem.Object
         {
